Formatting returns only the finished text, so a caller that knows a position in the original SQL cannot tell where that position ends up in the result. An editor that reformats a script loses its caret and selection as soon as whitespace shrinks or a token grows. After formatting, callers should be able to ask the token output builder for the output position matching any input offset. Offsets inside text that got shorter, or outside the tokens, should still give a position within the output. The formatted text itself must stay exactly as it is.

OutputTokens walks the combined token list, hands each token and its successor to the formatter options, and appends whatever comes back to a StringBuilder. For a moment inside that loop both halves of the answer are known: the token's Offset says where it began in the input, and outputBuilder.Length says where its formatted text begins in the output. Nothing keeps that pair, so once the method returns, the relation between the two texts is gone.

A caller cannot easily rebuild it afterwards. The result is plain text, and the class comment says that the call changes the Text of tokens which are not merged, so even the token list no longer describes the input faithfully. Comparing the two strings would be guesswork wherever whitespace or casing has changed. The loop is the one place where the mapping can be had exactly, at the cost of two integers per token.

I want to record those starts during the loop and add a public GetOutputOffset that answers for any input offset after the call. The alternative is an OutputTokens variant that takes one offset and hands back one result, but a selection has two ends, and asking twice would mean formatting twice. Since formatting rewrites the caller's tokens, a second run over the same list is not something to encourage. A lookup after one run serves any number of positions and leaves the signature of OutputTokens alone.

Take the input "select   a", with tokens at 0, 6 and 9, and suppose the options reduce the three spaces to one. Today the caller gets "select a" and nothing more. With the recording, the input starts are 0, 6, 9 and the output starts are 0, 6, 7, followed by the total length 8. Offset 9 then gives 7, the start of "a", and offset 3 gives 3. Offset 8, inside the spaces, is two characters into a piece that is now one character long, so the distance is capped at 1 and the answer is 7.

That cap is what keeps every answer inside the output. The lookup takes the last token starting at or before the offset and never moves past that token's formatted end, which is why the total length is stored as a closing entry. An offset far beyond the input lands at the end of the last token, so 50 gives 8 in the example. An offset before the first token gives 0, and so does a builder that has formatted nothing or an empty list. Capping the distance before adding it, instead of capping the sum, also avoids overflow for a very large offset.

Two details of the recording matter. The input offset is read before the options touch the token, so the mapping does not depend on what formatting does to it. The lists are built as locals and stored only once the loop has finished, so an exception halfway through cannot leave starts without their closing entry. The loop sees merged whitespace as a single token, whose Offset is probably that of its first piece; that is worth confirming, because the lookup relies on starts rising through the list.

There is one limit I accept. Inside a token the lookup counts characters from the start of its formatted text, so if the options put something in front of a token, a position within it falls short by that amount. Correcting this would need knowledge of each formatting rule, which does not belong in this class. The builder also now remembers its latest run, so each call replaces the earlier answers, and the class comment should say so. AntlrBaseFormatter creates a fresh builder, sets its options and turns the result into a string, so it is unaffected, though it would need its own way to pass positions on.

Tests should pin the shrinking whitespace case, including an offset in the middle of the removed part, and a token that grows, where the following token's start must still map to its new start. Offsets before the first token and past the last one deserve a check, as does a second run replacing the first. The existing assertions on the formatted text should hold as they are, because the same strings are appended in the same order.

@@ -3,7 +3,11 @@
  * tokens into one token. It then passes each token with its successor to FormatterOptions, which
  * rewrites the token's text and returns it. The last token gets WrToken.Empty as its successor.
  * Tokens that are not merged are the caller's own objects, so the call changes their Text.
+ * The builder remembers where each token of the latest call went, so that GetOutputOffset can
+ * translate a position in the input, such as a caret, to one in the output.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +17,11 @@
     public class TokenOutputBuilder
     {
         private FormatterOptions formatOptions;
+
+        // Where each token of the latest OutputTokens call starts in the input and in the output.
+        // outputStarts has one more entry than sourceStarts: the length of the whole output.
+        private List<int> sourceStarts = new List<int>();
+        private List<int> outputStarts = new List<int>();
 
         public FormatterOptions FormatterOptions
         {
@@ -32,16 +41,46 @@
             TokenList tok = CombineWhitespaceTokens(tokens);
 
             StringBuilder outputBuilder = new StringBuilder();
+            List<int> inputPositions = new List<int>();
+            List<int> outputPositions = new List<int>();
             for (int i = 0; i < tok.Count; i++)
             {
                 WrToken token = tok[i];
                 WrToken nextToken = WrToken.Empty;
                 if(i+1 < tok.Count) nextToken = tok[i+1];
+
+                // Recorded before formatting, which rewrites the token.
+                inputPositions.Add(token.Offset);
+                outputPositions.Add(outputBuilder.Length);
                 outputBuilder.Append(FormatterOptions.ApplyFormattingToToken(token, nextToken));
             }
+            outputPositions.Add(outputBuilder.Length);
+
+            sourceStarts = inputPositions;
+            outputStarts = outputPositions;
 
             return outputBuilder;
 
+        }
+
+
+        /// <summary>
+        /// Translates an offset in the input of the latest OutputTokens call to the matching offset
+        /// in its output. An offset inside a token keeps its distance from the token's start, but
+        /// never goes past the end of the token's formatted text. An offset before the first token
+        /// gives 0, as does any offset when nothing has been formatted.
+        /// </summary>
+        public int GetOutputOffset(int sourceOffset)
+        {
+            for (int i = sourceStarts.Count - 1; i >= 0; i--)
+            {
+                if (sourceStarts[i] > sourceOffset) continue;
+
+                int formattedLength = outputStarts[i + 1] - outputStarts[i];
+                return outputStarts[i] + Math.Min(sourceOffset - sourceStarts[i], formattedLength);
+            }
+
+            return 0;
         }
 
 
